Changing the restriction type on a row always blanks the chosen operator, even when the new type holds the same kind of data as the old one. Someone who corrects one numeric restriction to another has to pick the same operator again. Keep the operator in that case. The entered value or date should still be cleared, and a switch between different kinds of data should still blank the operator.

The SelectedRestriction setter treats every change of restriction the same way. Once Set reports a change, it clears ItrDate, ItrValue, ItrValueBit, SelectedBitValue, SelectedValue and finally SelectedOperator. It never compares the old restriction with the new one. For the value that is sensible, because a number entered for one restriction may mean something else under another, quite possibly in other units. The operator is different: a comparison such as "greater than" reads the same for any two numeric restrictions, so dropping it only costs the user another selection.

What decides whether the operator still fits is the DataType of the two restrictions. I want to keep the operator when both the previous and the new selection exist and their DataType is equal, and clear it in every other case. Set overwrites the backing field through its ref argument, so the previous restriction has to be read before that call. I considered keeping the value as well, but a silently carried-over number or date could be saved against a restriction it was never meant for, whereas a blank one has to be filled in deliberately. I also prefer comparing DataType directly to relying on the flags that are recomputed further on, since those describe one selection at a time and not the pair.

Take a row with a numeric restriction, a "greater than" operator and the value 5. Choosing another numeric restriction today leaves both the operator and the value null. With the new condition the operator stays "greater than" and the value still becomes null. If the same row moves to a date restriction instead, the data types differ, and the operator goes to null exactly as it does now.

Boolean restrictions need a little care because of the callback that runs when IsBit becomes true. The owning tab uses it to select the Equal operator. Moving from numeric to boolean still clears the operator first, so the callback's choice lands afterwards and is not wiped. Moving between two boolean restrictions keeps the operator already in place, and the callback then picks Equal again, so the outcome is the same. Clearing the restriction makes the new selection null, which counts as a different kind and therefore blanks the operator; the same holds when the first restriction is chosen on an empty row. The duplicate flag is still reset on every change, before any of this, so a kept operator should not hold on to an old duplicate finding, though it is worth checking that its message refreshes on screen.

A test should pin down numeric to numeric with the operator kept and the value cleared, numeric to date with the operator cleared, and a restriction set to null with the operator cleared. A numeric to boolean case with a callback that assigns an operator should confirm that the assigned one survives. The entity's operator id is probably written only by the operator's own setter, so the first case should also check that it still matches the kept selection. The comments that describe the reset need to say that the operator is now conditional.

@@ -2,7 +2,8 @@
  * Holds one inspection type restriction being edited. Dropdown selections for vessel group/type,
  * restriction type, operator and yes/no value are copied into the wrapped Entity as each one
  * changes. Each selection setter clears IsRestrictionDuplicate, writes the matching Entity fields
- * and marks the model dirty. Choosing a restriction type resets the values that depend on it and
+ * and marks the model dirty. Choosing a restriction type resets the entered values, clears the
+ * operator unless the previous type had the same data type, and
  * recomputes the IsBit, IsNumeric and IsUnitsVisible flags from its data type. Setting IsBit to
  * true calls the callback passed to the constructor. CreateValidation reads these selections to
  * build the messages, and Cleanup clears them through their setters, so their side effects run
@@ -96,9 +97,12 @@
             get { return _selectedRestriction; }
             set
             {
+                // Set overwrites the backing field, so the previous selection is read first.
+                InspectionMaintainerAttributeDetail previousRestriction = _selectedRestriction;
+
                 // The reset block below runs before the flags are recomputed. If IsBit becomes
-                // true, the callback runs after SelectedOperator was cleared, so an operator the
-                // callback chooses is not wiped.
+                // true, the callback runs after any clearing of SelectedOperator, so an operator
+                // the callback chooses is not wiped.
                 if (Set(() => SelectedRestriction, ref _selectedRestriction, value))
                 {
                     this.IsRestrictionDuplicate = false;
@@ -110,7 +114,10 @@
                     // SelectedValue and the Entity's ItrValueBit.
                     SelectedBitValue = null;
                     SelectedValue = null;
-                    SelectedOperator = null;
+                    // The operator still applies when only the restriction changes and not the
+                    // kind of data it compares. The value is always entered again.
+                    if (!HasSameDataType(previousRestriction, value))
+                        SelectedOperator = null;
 
                     if (this.Entity != null)
                     {
@@ -259,6 +266,17 @@
         }
 
         /// <summary>
+        /// Returns true when both restrictions are selected and hold the same kind of data. A
+        /// missing restriction never matches.
+        /// </summary>
+        /// <param name="previous">Restriction selected before the change</param>
+        /// <param name="current">Restriction selected now</param>
+        private static bool HasSameDataType(InspectionMaintainerAttributeDetail previous, InspectionMaintainerAttributeDetail current)
+        {
+            return previous != null && current != null && previous.DataType == current.DataType;
+        }
+
+        /// <summary>
         /// Perform cleanup activity for the view model
         /// </summary>
         public override void Cleanup()
